The usage metrics for changing the state of a button on the deliveries or payment screen say only which API version and which plugin made the call. They do not show whether plugins use these calls to change the caption, the checked flag, the enabled flag or the icon, so we cannot tell which parts matter in practice. Each of these two metrics should also say which of the four parts the call supplied, or that it supplied none. Captions and icon data must stay out of the metrics. Existing tags and the update behaviour stay as they are.

Both update members record a metric whose tags are the API version, the plugin name and the plugin version. That is enough to count calls per plugin, but the update calls are not uniform. UpdateDeliveriesScreenButtonState and UpdatePaymentScreenButtonState each take a caption, two nullable flags and an icon geometry, and any of them can be null. A plugin that toggles a check mark and a plugin that rewrites the caption look identical in the metric, although they use the call for different things.

The detail does exist in one place: the Start trace prints every argument. Trace output appears only when that level is enabled, though, and it is text about single calls rather than something to aggregate. The metric is recorded regardless of the trace level, so it is the right carrier. What it needs is a short summary of the arguments, not the arguments themselves. Captions are free text and icon geometry can be long, so as tag values they would create an open-ended number of series and put plugin content into telemetry.

I therefore report presence only. One additional tag names the supplied parts in a fixed order, using caption, checked, enabled and icon, joined with a plus sign. When all four are null, the value is none, because an explicit word is easier to filter on than an empty tag. Four parts that are each present or absent give sixteen combinations at most, so the tag stays bounded however many buttons a plugin owns. I use a plus sign rather than a comma because some metric backends probably treat commas as separators between tags.

Four separate Boolean tags would be the obvious alternative. They carry the same information, but they add four entries to each dictionary and make the common question, which combination plugins send, harder to read. Separate metric names per part would be worse, since a call that changes two parts would be counted twice and the existing totals would lose their meaning. A single tag leaves one record per call, and the three present tags keep their keys and values.

Take a deliveries update with a null caption, isChecked true, isEnabled null and a null icon. Today its metric has just the version and plugin tags, exactly like any other update from that plugin. With the new tag it also carries the value checked. A payment update with caption "Pay", isEnabled false and the other two null gives caption+enabled. The false matters here: it is a supplied value, so the test has to be whether the flag has a value, not whether it is true.

The same reasoning applies to strings. An empty caption or empty icon geometry is not null, so it counts as supplied; the plugin did pass something, and it may be doing so to clear the text or the icon. Null probably means that a part should be left alone, but that is decided by the member doing the update and the tag does not depend on it. The tag describes what the call supplies, not whether the button ends up looking different, so a plugin that resends an unchanged caption still shows caption. I word the comment that way to avoid overclaiming.

The two members need identical wording and order, otherwise their metrics could not be compared, so one private static helper builds the value for both. It reads its arguments and changes nothing, and the update calls still pass on the same caption, flags and icon. The cost is a small list and a joined string per update, which is minor next to the dictionary already allocated there. The class is constructed from several places in the program, and nothing about its constructor or its interface members changes. The header comment describes the update members as following the common pattern, so it should mention the additional tag.

Tests should pin down the value for all parts null, for each part alone, and for all four together, which should read caption+checked+enabled+icon. They should include a false flag and an empty string, since those are the cases a careless condition would drop. It is also worth checking that both update metrics keep their three existing tags and that no caption text appears in the new one. Whoever maintains the dashboards should still confirm that the telemetry backend accepts an additional tag on these two metrics without any setup.

@@ -5,7 +5,8 @@
  * the class member of the same name inside a PreventDisposing scope. It passes the callback
  * through RemotableCallbackHelper.InvokeRemotable, registers the returned resource with the
  * plugin, and wraps it in a RemotableDisposable for the caller. The two update members follow the
- * same pattern but check no arguments and register no resource.
+ * same pattern but check no arguments and register no resource. Their metric carries one more
+ * tag, which names the button parts the call supplies.
  */
 extern alias IxteMexApiV10;
 extern alias IxteMexApiV10Preview2;
@@ -412,7 +413,9 @@
 				{
 					{ "brarovo.api_version", "V10Preview2" },
 					{ "brarovo.plugin.name", plugin.Name },
-					{ "brarovo.plugin.version", plugin.Version }
+					{ "brarovo.plugin.version", plugin.Version },
+					// Says which parts of the button the call supplies, without their values.
+					{ "button.supplied_parts", DescribeSuppliedButtonParts(caption, isChecked, isEnabled, iconGeometry) }
 				});
 			// An interpolated null bool? prints as an empty string. Omitted flags therefore show
 			// as isChecked="" isEnabled="" in the trace.
@@ -447,7 +450,9 @@
 				{
 					{ "brarovo.api_version", "V10Preview2" },
 					{ "brarovo.plugin.name", plugin.Name },
-					{ "brarovo.plugin.version", plugin.Version }
+					{ "brarovo.plugin.version", plugin.Version },
+					// The same tag as in the deliveries update, so the two metrics can be compared.
+					{ "button.supplied_parts", DescribeSuppliedButtonParts(caption, isChecked, isEnabled, iconGeometry) }
 				});
 			// Nullable flags are traced the same way as in the deliveries update: a null value
 			// appears as an empty quoted string.
@@ -464,6 +469,28 @@
 				if (isTraceEnabled)
 					Log.Trace($"End method UpdatePaymentScreenButtonState from plugin “{plugin.Name}” ({guid})");
 			}
+		}
+
+		/// <summary>
+		/// Names the button parts that an update call supplies, in a fixed order and joined with
+		/// plus signs, or returns "none" when every part is null. A caption and an enabled flag
+		/// give caption+enabled.
+		/// </summary>
+		private static string DescribeSuppliedButtonParts(string caption, bool? isChecked, bool? isEnabled, string iconGeometry)
+		{
+			// Only presence is reported, never the values. The metric tag therefore has at most
+			// sixteen distinct values and holds no text from the plugin.
+			var parts = new List<string>(4);
+			// An empty string and a false flag both count as supplied. Only null does not.
+			if (caption != null)
+				parts.Add("caption");
+			if (isChecked.HasValue)
+				parts.Add("checked");
+			if (isEnabled.HasValue)
+				parts.Add("enabled");
+			if (iconGeometry != null)
+				parts.Add("icon");
+			return parts.Count == 0 ? "none" : string.Join("+", parts);
 		}
 
 		(Guid buttonId, IDisposable resource) IOperationServiceInternal.AddButtonToDeliveryOrderEditScreen(string caption, bool isChecked, bool isEnabled, IRemotableAction<(IDeliveryOrder order, IOperationService operationService, IViewManager viewManager, (Guid, string, bool, string))> callback, string iconGeometry)
